A stored Plc history snapshot can be created, listed and deleted, but its contents can never be read back. The listing deliberately leaves the JSON payload out, and no other endpoint returns it, so the saved values are unreachable through the service. Please let callers open one snapshot by id and page through the rows it holds, with the number of stored rows, under `detail`. They should also be able to download the complete stored JSON as a file, under `export`. An unknown id should give the same friendly error as deletion. Listing, adding and deleting must behave as they do today.

The service writes a snapshot by putting `JsonConvert.SerializeObject(result)` into the `Data` property of a `PlcHistoryData` row. The paging query then calls `IgnoreColumns(r => r.Data)`, so a listed row carries its type and creation time but not its content. The deletion path does load a full row, but only to hand it to `Rep.DeleteAsync`. Through this service the payload therefore goes in and never comes out, which defeats most of the point of keeping history.

The cheapest answer would be to drop the `IgnoreColumns` call, but that is wrong. The header says each snapshot asks for page 1 of 5000 rows, so a single page of the listing could drag many large JSON texts out of the database just to show dates and types. The exclusion is sensible, and I leave the query alone. What is missing is a read that starts from one id.

I want two ways to read, because there are two needs. Someone looking at a snapshot on screen wants a manageable slice of rows. Someone archiving or processing it elsewhere wants the exact text that was saved. One endpoint returning the entity with its raw string would serve neither well: the screen would receive everything at once and have to parse JSON inside JSON. So `DetailAsync` pages through the stored rows and `ExportAsync` returns the text untouched as a file.

Both use POST with a short explicit route, like `page` and `delete` do. The detail input derives from `IdInput`, which deletion already binds, so the id keeps the same type and the same name in the request. It adds `Page` with a default of 1 and `PageSize` with a default of 20. A caller who sends only an id gets the first twenty rows.

Finding the rows takes a little care, because `Data` is the serialized result of whichever service was snapshotted. The expected shape is a paged result with its rows under `Items`, as this service's own return type `SqlSugarPagedList` probably serializes. I look that name up without regard to case, since a global serializer setting could have written it in camel case. If the text is a bare array, I treat the array itself as the rows. Anything else gives a friendly error naming the id, because an empty page would wrongly suggest that the snapshot recorded nothing.

Take a stored text of `{"Items":[{"Value":1},{"Value":2},{"Value":3}]}`. Today the listing returns that row without the text, and nothing hands over the three values. With the new read, asking for page 2 with a page size of 2 skips two rows and returns one, holding `Value` 3, together with a `Total` of 3. Asking for page 3 gives an empty list and still a `Total` of 3, so a pager can see that it has gone past the end.

`Total` counts the rows held in the snapshot, not the rows the source had at the time. Those can differ, since the snapshot only asks for its first page of 5000. I could try to surface the source's own count from the stored object, but it would drive a pager past the rows that actually exist here. Whoever needs the source's figure can find whatever was saved in the exported file, so the property comment just states what is counted.

Paging values come from outside, so I clamp both to at least 1. The offset needs more thought: page 2000000000 with a size of 20 overflows an `int` multiplication, and a negative offset makes `Skip` start from the beginning, returning the wrong rows. I compute the product as a `long` and cap it at the item count, so any page beyond the end is simply empty. I set no upper limit on the page size, because the snapshot itself already bounds what can come back.

Dates are the other trap. By default the JSON reader turns strings that look like dates into date values, and writing them out again may change their format. For a record of the past that is undesirable, so I set `DateParseHandling.None`. A stored `"2024-05-01T08:00:00"` then stays that very string. Numbers still pass through the normal numeric types, so a trailing zero in a decimal can disappear on the paged view; the export is the route for anyone who needs the text character for character.

Each row becomes a `Dictionary<string, object>` rather than a `JObject`. I cannot assume which serializer writes the responses, and a dictionary of plain values works with either of the usual ones, whereas `JObject` is only handled well by Newtonsoft. Deserializing into the original output type would need the reflection lookup again, and old snapshots would then depend on the current shape of that type. A history record should stay readable even after the source's output class changes.

The export skips parsing altogether. It encodes `Data` as UTF-8 and returns a `FileContentResult` with a JSON content type and a name built from the data type and creation time, such as `Motor_20240501080000.json`. Since nothing is interpreted, it works even for a snapshot whose shape the detail view rejects. Furion probably passes file results through its response wrapper unwrapped, and that is worth confirming in the running application.

All three by-id operations need the same lookup and the same failure. Deletion currently does this inline with `GetFirstAsync` and `Oops.Bah($"找不到历史数据: {input.Id}")`. I move those statements into a private `GetHistoryAsync` and have deletion call it, so the message and the order of events stay as they are: look up, throw if nothing is found, then delete. Being private, the helper does not become an endpoint of its own.

A few comments have to follow. The header describes what each method is for, so it gains the two reads, and the note on the paging query should tell a reader where the omitted column can be had. Next to the serialization I add a remark that the stored text is now read back, because from here on a change to that shape has a consumer. The new usings cover `JToken`, the collections, LINQ over the array and text encoding. I keep the two small request and response classes in this file, since only this service uses them.

Tests should pin the slicing first: a middle page, a short last page, a page past the end, and zero or negative paging values acting as 1. They should also cover `items` in lower case, a bare array, and a stored `null`, which has to give the error instead of an empty list. A date string must survive unchanged, and the exported bytes must equal the stored text. Finally, an unknown id should produce the same message from detail, export and delete, and the listing should still come back without `Data`.

@@ -3,7 +3,8 @@
  * rows. AddAsync looks up a service by DataType through a factory delegate and reads the input DTO
  * type from that service's generic base class. It then builds an input asking for page 1 of 5000
  * rows, calls PageAsync by reflection and inserts the serialized result. PageAsync queries the
- * stored rows without loading their JSON payloads.
+ * stored rows without loading their JSON payloads. DetailAsync pages through the rows held in one
+ * snapshot, and ExportAsync returns its stored JSON unchanged as a file.
  */
 using Admin.NET.Core;
 using OpcDemo.Dto;
@@ -12,13 +13,17 @@
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Furion;
 using Furion.FriendlyException;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Mvc;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lanvirex.Application.Service.Plc;
@@ -61,9 +66,9 @@
     [HttpPost("page")]
     public async Task<SqlSugarPagedList<PlcHistoryData>> PageAsync(PlcHistoryDataPageInput input)
     {
-        // The Data column is left out so paging never loads the stored JSON. Each filter applies
-        // only when its input is set, both time bounds are inclusive, and rows come back newest
-        // first.
+        // The Data column is left out so paging never loads the stored JSON; DetailAsync and
+        // ExportAsync read it for a single row. Each filter applies only when its input is set,
+        // both time bounds are inclusive, and rows come back newest first.
         var query = Rep.Change<PlcHistoryData>().AsQueryable()
                 .IgnoreColumns(r => r.Data)
                 .WhereIF(input.CreateTimeBegin.HasValue, r => r.CreateTime >= input.CreateTimeBegin)
@@ -145,6 +150,8 @@
                         var history = new PlcHistoryData
                         {
                             DataType = input.DataType,
+                            // DetailAsync looks for the rows in this text, so its shape matters
+                            // beyond this method.
                             Data = JsonConvert.SerializeObject(result)
                         };
 
@@ -156,20 +163,116 @@
     }
 
     /// <summary>
+    /// 分页查看一条Plc历史数据中保存的行
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [HttpPost("detail")]
+    public async Task<PlcHistoryDataDetailOutput> DetailAsync(PlcHistoryDataDetailInput input)
+    {
+        var history = await GetHistoryAsync(input);
+
+        // Date parsing is off so that date strings come back exactly as they were stored.
+        var root = JsonConvert.DeserializeObject<JToken>(history.Data ?? string.Empty, new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        });
+
+        // A paged result keeps its rows under Items; a plain list is the array itself.
+        var items = root as JArray
+            ?? (root as JObject)?.GetValue("Items", StringComparison.OrdinalIgnoreCase) as JArray;
+        if (items == null)
+        {
+            throw Oops.Bah($"历史数据中没有可分页的行: {input.Id}");
+        }
+
+        // The offset is computed as long and capped, so a page past the end is simply empty.
+        var page = Math.Max(input.Page, 1);
+        var pageSize = Math.Max(input.PageSize, 1);
+        var skip = (int)Math.Min((long)(page - 1) * pageSize, items.Count);
+
+        return new PlcHistoryDataDetailOutput
+        {
+            Total = items.Count,
+            Rows = items.Skip(skip).Take(pageSize)
+                .Select(r => r.ToObject<Dictionary<string, object>>())
+                .ToList()
+        };
+    }
+
+    /// <summary>
+    /// 导出一条Plc历史数据的完整JSON
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [HttpPost("export")]
+    public async Task<FileContentResult> ExportAsync(IdInput input)
+    {
+        var history = await GetHistoryAsync(input);
+
+        // The stored text is not parsed, so the file holds exactly what was saved.
+        return new FileContentResult(Encoding.UTF8.GetBytes(history.Data ?? string.Empty), "application/json")
+        {
+            FileDownloadName = $"{history.DataType}_{history.CreateTime:yyyyMMddHHmmss}.json"
+        };
+    }
+
+    /// <summary>
     /// 删除Opc Plc历史数据
     /// </summary>
     /// <returns></returns>
     [HttpPost("delete")]
     public async Task DeleteAsync(IdInput input)
     {
-        var dcsPlcHistory = await Rep.GetFirstAsync(r => r.Id == input.Id);
-
         // A missing id throws instead of deleting silently.
-        if (dcsPlcHistory == null)
+        var dcsPlcHistory = await GetHistoryAsync(input);
+
+        await Rep.DeleteAsync(dcsPlcHistory);
+    }
+
+    /// <summary>
+    /// 按Id获取历史数据(包含Data), 不存在时抛出异常
+    /// </summary>
+    private async Task<PlcHistoryData> GetHistoryAsync(IdInput input)
+    {
+        var history = await Rep.GetFirstAsync(r => r.Id == input.Id);
+        if (history == null)
         {
             throw Oops.Bah($"找不到历史数据: {input.Id}");
         }
 
-        await Rep.DeleteAsync(dcsPlcHistory);
+        return history;
     }
 }
+
+/// <summary>
+/// Plc历史数据明细查询参数
+/// </summary>
+public class PlcHistoryDataDetailInput : IdInput
+{
+    /// <summary>
+    /// 页码, 小于1时按1处理
+    /// </summary>
+    public int Page { get; set; } = 1;
+
+    /// <summary>
+    /// 每页行数, 小于1时按1处理
+    /// </summary>
+    public int PageSize { get; set; } = 20;
+}
+
+/// <summary>
+/// Plc历史数据明细
+/// </summary>
+public class PlcHistoryDataDetailOutput
+{
+    /// <summary>
+    /// 该条历史数据中保存的总行数
+    /// </summary>
+    public int Total { get; set; }
+
+    /// <summary>
+    /// 当前页的行
+    /// </summary>
+    public List<Dictionary<string, object>> Rows { get; set; }
+}
